An int range whose minimum is below zero cannot be typed in. The input filter on the attribute refuses any text with a minus sign, so a field declared as -50 to 50 only takes its non-negative half, and a range lying wholly below zero takes nothing at all.

When the minimum is negative, the filter should let the user type a minus sign and then a negative number, refusing it once it has too many digits or falls below the minimum. Text without a minus sign, and ranges starting at zero or above, must behave exactly as today.

The filter answers true when an insert should be blocked. It first demands that the text consist only of digits, no more of them than the maximum value has characters, and then blocks anything that fails to parse or is greater than the maximum. Nothing in that path looks at the sign of the minimum. A minus sign fails the digit pattern straight away, so a range that legitimately includes negative numbers can be declared but not typed.

Take a range of -50 to 50. Today the text "-" is tested against a pattern of zero to two digits, does not match, and is blocked; "-12" goes the same way. A range of -20 to -5 is worse: "3" matches the pattern, but 3 is greater than -5, so it is blocked too, and so is every other number the digit pattern lets through. With the new behaviour, "-" and "-12" are both accepted for -50 to 50, while "-51" is blocked because it lies below the minimum. For -20 to -5, "-12" gets in and "3" is still refused.

The smallest idea would be to put an optional minus sign into the existing pattern and keep the rest. That is not enough, because the digit allowance comes from the maximum. With -200 to 5 the maximum is one character long, so "-150" would be refused for its length even though it is in range. The comparison is also the wrong one: "-999" is not greater than 5, so the upper bound says nothing useful about it. Signed text needs the minimum as its limit for both length and value, so I give it its own check and leave the digit path's code as it is.

The bound to apply while typing follows from how a number grows. Adding digits to an unsigned number moves it up, which is why the present code checks only the maximum and leaves the minimum to the full rule. Adding digits after a minus sign moves the number down, so the mirror image is to check only the minimum. That matters for -20 to -5: "-1" is above the maximum, yet it is the necessary first step towards "-12". Blocking it would make most of that range impossible to type from the left again, so the maximum is left to the full rule there.

A lone minus sign needs its own answer. It does not parse as an int, so it would be refused by any check that relies on parsing, and then no negative number could be typed from the left. I accept it explicitly, but only when the minimum is below zero. Whoever leaves the field with just "-" in it has to be caught by validation afterwards, as with any other half-typed value. Empty text keeps its present treatment, since it has no minus sign and still reaches the old parse.

The digit count for signed text is the length of the minimum's invariant text less one for the sign. For int.MinValue that gives ten digits, and "-2147483648" parses and is accepted, while "-2147483649" fails to parse and is blocked. I parse signed text with the invariant culture and only a leading sign permitted, because the pattern looks for a plain hyphen and the current culture may use a different negative sign. The unsigned parse keeps its current call, so its results do not shift.

Two comments have to follow the behaviour. The summary on the filter says only digits are allowed, and the remark beside the parse says only the upper bound is checked while typing; both would be false for signed text. I detect the sign with a regex match, as the digit check does, so null text still fails in the same kind of call as before. I assume the filter receives the whole resulting text, not just the new character, which the comparison against a range suggests but which is worth checking at the call site.

Tests should pin "-", "-50" and "-51" on a range of -50 to 50, "-150" on -200 to 5, and "-1" and "3" on -20 to -5. A range of 0 to 50 should still refuse "-" and "-1", accept "50" and refuse "51", and empty text should still be refused on both kinds of range.

@@ -60,6 +60,8 @@
         /// <summary>
         /// Implement filter method
         /// Only allow digits within the expected value range (length defined by the length of the maximum value)
+        /// If the minimum value is below zero, also allow a leading minus sign (length then defined by the
+        /// number of digits in the minimum value)
         /// </summary>
         /// <param name="newText">Value about to be inserted</param>
         /// <param name="attribute">Instance of the attribute from which parameters can be looked up</param>
@@ -74,6 +76,12 @@
                 return false;
             }
 
+            // A leading minus sign only makes sense when the range reaches below zero
+            if (intRangeAttribute.MinValue < 0 && Regex.IsMatch(newText, @"^-"))
+            {
+                return FilterNegative(newText, intRangeAttribute.MinValue);
+            }
+
             // Allow only digits but restrict the number of digits by the allowed widt
             if (!Regex.IsMatch(newText, @"^\d{0," + intRangeAttribute.MaxValue.ToString(CultureInfo.InvariantCulture).Length + @"}$"))
             {
@@ -82,9 +90,9 @@
 
             // Check that the int will be within the expected range
             int parsedValue;
-            // Only the upper bound is checked while typing, so a value starting below MinValue can
-            // still be built up digit by digit; the full rule enforces the minimum. Empty text
-            // fails TryParse and is refused.
+            // Only the upper bound is checked for text without a minus sign, so a value starting
+            // below MinValue can still be built up digit by digit; the full rule enforces the
+            // minimum. Empty text fails TryParse and is refused.
             if (!int.TryParse(newText, out parsedValue) || parsedValue > intRangeAttribute.MaxValue)
             {
                 return true;
@@ -92,5 +100,33 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Filters text that starts with a minus sign, using the minimum value as the limit
+        /// </summary>
+        /// <param name="newText">Value about to be inserted, starting with a minus sign</param>
+        /// <param name="minValue">The minimum expected int value, which is below zero</param>
+        /// <returns>if bad then don't allow the insert</returns>
+        static bool FilterNegative(string newText, int minValue)
+        {
+            // A minus sign on its own is the first step towards a negative value
+            if (newText == "-")
+            {
+                return false;
+            }
+
+            // The text of the minimum value is a minus sign followed by its digits
+            var maxDigits = minValue.ToString(CultureInfo.InvariantCulture).Length - 1;
+            if (!Regex.IsMatch(newText, @"^-\d{1," + maxDigits + @"}$"))
+            {
+                return true;
+            }
+
+            // Further digits only make a negative value smaller, so a value above MaxValue may
+            // still be on its way into the range; the full rule enforces the maximum.
+            int parsedValue;
+            return !int.TryParse(newText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsedValue)
+                || parsedValue < minValue;
+        }
     }
 }
